An RLE message (id 0x000B) whose payload holds more than 1024 hex pairs cannot be decoded today. The buffer is a fixed size, so the write past its end throws. The message is then rejected and logged as an exception. Larger RLE payloads should be decoded in full, with the byte count reported as it is now, so that bigger images reach the decoder instead of being dropped.

Message 0x000B reads two four-digit values. From offset 13 it stores one byte per hex pair into rle_buffer until it meets '!' or the end of the string, and sets value3 to the number of bytes stored. The constructor allocates rle_buffer as 1024 bytes and never changes it. The existing comment says what happens with a longer payload: the 1025th write goes past the array and throws, the catch logs the exception under unit_nr, and SplitMessage returns false. Its callers probably pass rle_buffer together with a length taken from value3 to Shark2Protocol.RleDecode. So today a long frame is lost entirely, not just trimmed.

The cause is only the fixed capacity. The 0x0104 case suggests capping the loop, as count < 64 does there, but that fits a table of known size. Truncating RLE data would hand the decoder a corrupt stream that only looks valid, which is worse than rejecting it. Instead, before the loop I find where the payload ends: the first '!' at or after offset 13, or the end of the string. That gives the number of pairs the loop will try to read, (end - 13 + 1) / 2, which rounds up for an odd trailing digit. If that number exceeds rle_buffer.Length, I enlarge the array with Array.Resize. The buffer grows but never shrinks. This keeps the "allocate once, reuse" behaviour for normal traffic, and one large frame costs a single reallocation.

Callers read _cmd.rle_buffer on each use rather than caching the array, and Array.Resize swaps in a new array. So the constructor comment that promises the buffers are allocated once must say that rle_buffer can be replaced. The comment inside the 0x000B case about overruns also becomes false and has to change. IndexOf(_msg, '!', 13) is safe to call: the earlier Substring(9, 4) already requires at least 13 characters, and a start index equal to Length is allowed. Malformed input still fails as before. Non-hex digits, or a '!' in the second half of a pair, still throw in Convert inside the loop and end in the catch. Bytes past value3 still hold data from earlier messages, as they do now.

Two examples. "#000B00010002AABB!" is 18 characters, so '!' is found at 17, needed is (17 - 13 + 1) / 2 = 2, and no resize happens. Both before and after the change, rle_buffer starts with 0xAA, 0xBB and value3 is 2. A frame with 1500 "00" pairs followed by '!' has '!' at 3013, so needed is 1500. Today the write at index 1024 throws and the result is false. With the change, rle_buffer grows to 1500 bytes, value3 is 1500 and the result is true.

A test should pin several cases. A payload of exactly 1024 pairs must leave the array length at 1024. A 1500-pair payload must return true with value3 1500 and the last byte in place. A later short message must still decode into the enlarged buffer. A payload with an odd trailing digit must still return false, because its final pair fails to parse.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Allocates the buffers once so every decoded message reuses them; ad starts with all
-        /// fields zero.
+        /// fields zero. rle_buffer starts at 1024 bytes and is replaced by a larger copy when a
+        /// 0x000B payload needs more room, so callers read it from this object on each use.
         /// </summary>
         public Shark2Command()
         {
@@ -238,8 +239,19 @@
 
                                 int pos = 13;
                                 int count = 0;
-                                // One byte is stored per hex pair. More than 1024 pairs run past
-                                // rle_buffer, throw, and are caught, returning false.
+
+                                // The payload ends at the first '!' or at the end of the message.
+                                // rle_buffer is enlarged when the pairs up to there do not fit, so
+                                // long payloads are stored in full; it never shrinks.
+                                int end = _msg.IndexOf('!', pos);
+                                if (end < 0)
+                                    end = _msg.Length;
+                                int needed = (end - pos + 1) / 2;
+                                if (needed > rle_buffer.Length)
+                                    Array.Resize(ref rle_buffer, needed);
+
+                                // One byte is stored per hex pair. Bytes past count keep values
+                                // from earlier messages.
                                 while (pos < _msg.Length && _msg[pos] != '!')
                                 {
                                     byte b = (byte)Convert.ToInt32(_msg.Substring(pos, 2), 16);
